A generator whose CreatureTypesPattern is RandomPerWave does not vary creature types between waves. Whatever the first wave resolves to is applied to the whole encounter, so the setting plays the same as Random and designers cannot build an encounter that moves from one creature type to another.

With RandomPerWave, each wave should decide for itself whether it is mixed or single-type, and each single-type wave should pick its own type. The leader should prefer the creature type of the final wave, which it normally joins. All other pattern settings must keep generating encounters as they do now.

GetWaves asks InitPatterns for one pattern entry per wave, yet it decides creature filtering from patterns[0].CreatureTypesPattern alone. The comment above that line says so openly: later entries are read just for wave grouping. From that single value the method derives one nullable creature type, ct, one filteredArchetypes list and one poolAll list, all before the wave loop starts. Every wave then draws from those same two lists, so nothing in the loop can make one wave's creatures differ from another's by type.

That is harmless for MonoType, MultiKulti and Random, which describe the encounter as a whole. It is wrong for RandomPerWave, whose name promises a decision for each wave. InitPatterns probably already resolves that value separately for every entry, so the information is most likely sitting in the array and is simply never read past index 0. The cause is therefore in GetWaves, and the repair belongs there rather than in how the patterns are resolved.

Take three waves whose entries resolve to MonoType, MultiKulti and MonoType, with a roster holding creature types A and B. Under the present lines the switch looks at the first entry, draws an enemy, say of type A, and sets ct to A. filteredArchetypes holds only A archetypes, and all three waves are filled from it. The second entry's MultiKulti and the third entry's own draw have no effect, and the leader is also asked to be of type A.

With the new lines the same entries give an array of three nullable types. The first is A, the second is null because that wave is mixed, and the third is whatever its own draw returns, say B. The first wave is then filled from A archetypes, the second from the whole roster and the third from B archetypes. The leader is matched to B, the type of the wave it is meant to close. This is the change a designer choosing RandomPerWave should notice.

The reverse case is just as telling. If the first entry resolves to MultiKulti and the second to MonoType, the present switch assigns allEnemies to filteredArchetypes and leaves ct null, so the single-type wave quietly becomes a mixed one. With per-wave types the array is null followed by the drawn type, and the second wave is restricted as its entry says. How the first wave happens to resolve stops governing the rest.

The settings that describe the whole encounter need care, because reading every entry naively would break them. A MonoType encounter has the same value in each entry, and drawing an enemy for each one would give waves of different types where today there is a single type throughout. So DrawWaveCreatureTypes takes a perWave argument, and when it is false the first result is copied to all later waves. With two MonoType waves and a first draw of type A, the result is A and A, as it is today.

That also keeps the number and place of random draws unchanged for those settings. A single-type encounter makes one RandomElement call on allEnemies right after the patterns are resolved, and a mixed one makes none, which matches the present switch. Anyone generating with a fixed seed should see the same sequence unless RandomPerWave is chosen. In that mode extra draws are unavoidable, since each single-type wave needs its own.

I decide between the two modes by looking at the generator's own GenerationPatterns field, not at the resolved entries. Once resolved, an entry says MonoType or MultiKulti and no longer tells whether it came from Random or RandomPerWave. Two MonoType entries in a row could mean one shared type or two independent ones. The configured value is the only reliable source for that distinction, and reading it costs one comparison.

An alternative is to store the drawn type on the pattern entries themselves. That would widen GenerationPatterns, which is probably a serialized type edited in the inspector, just to carry a value that only lives during one call. A local array of nullable CreatureType, parallel to the waves, does the job without touching any saved asset. Null already means no restriction in this code, both for ct and for the parameter GetLeader receives, so the convention carries over.

Inside the loop, each wave builds its own filteredArchetypes and poolAll right after reading its budget. Keeping those two names means the drawing code further down works on the lists of the current wave without being rewritten. poolAll has to move together with filteredArchetypes: a non-swarm subset computed once for the whole encounter would let a type B wave fall back to type A archetypes once the swarm cap is passed. Filtering again for each wave is a short pass over a small list, which is negligible during generation.

The leader needs a choice, because its cost is deducted before the waves are filled and so it must be picked before anyone knows which waves survive. It is normally appended to the last wave, so I give it the type at index wavesNumber - 1. If that wave is mixed, the preference is null and any candidate is acceptable. For encounter-wide settings the last entry equals the first, so the leader's preference there is exactly what ct gives today.

There is one imperfect corner. If the last wave ends up empty and is dropped, the leader joins an earlier wave that may have another type. Choosing the leader afterwards would fix the match but would upset the budget split, which is a worse trade. The leader's type is also only a preference: GetLeader falls back to all potential leaders when none of the wanted type exist. I let it share the new filtering helper so the rule for matching a creature type is written once, and that fallback stays as it is.

Other boundaries hold. With a single wave, RandomPerWave has just one entry, so first and last coincide and the outcome matches the present one. A single-type wave can never start with an empty list, because its type is taken from an enemy that is in the roster. Two neighbouring single-type waves may still draw the same type; I leave that to chance, since forbidding it would be an additional design rule nobody has asked for. GetWaves keeps its signature, and the lists that hold EncounterWavesGenerator objects are unaffected.

Tests should pin the distinction down. With RandomPerWave, a roster of two types and many seeds, some encounters must contain single-type waves of different types, and never more than that variety allows for MonoType, where every wave shares one type apart from the leader. A MultiKulti generator under a fixed seed should give the same waves as before. A last check is that when the final wave is restricted to a type and is kept, a leader of that type is chosen whenever the candidates include one and the leader pattern draws from the filtered list.

@@ -1,8 +1,8 @@
 /*
  * Builds a randomized list of enemy waves for one region from a point budget. GetWaves first
- * resolves the generation patterns and filters the enemy archetypes by creature type. It may pick
- * a leader, whose cost comes off the budget, and splits the rest across waves with
- * GetBudgetPerWave. It then fills each wave with random archetypes until that wave's budget is
+ * resolves the generation patterns and settles which creature type, if any, limits each wave. It
+ * may pick a leader, whose cost comes off the budget, and splits the rest across waves with
+ * GetBudgetPerWave. It then fills each wave with random archetypes it allows until its budget is
  * spent, carrying leftovers forward or borrowing from later waves. A repeated archetype can merge
  * into the previous reinforcement, and the leader is appended at the end.
  */
@@ -85,30 +85,14 @@
             wavesNumber *= 5;
         }
         var patterns = InitPatterns(GenerationPatterns, wavesNumber, isTimeEncounter);
-        // Creature filtering and the leader pattern come from the first entry only; later entries
-        // are read just for wave grouping.
-        var type = patterns[0].CreatureTypesPattern;
-
-        System.Nullable<CreatureType> ct = null;
-        List<ActorBrain> filteredArchetypes = null;
-
-        switch (type)
-        {
-            case CreatureTypesPattern.MonoType:
-                {
-                    // MonoType draws one enemy and keeps every archetype that shares its creature
-                    // type; MultiKulti keeps all of them.
-                    ct = allEnemies.RandomElement().Stats.CreatureType;
-                    filteredArchetypes = allEnemies.FindAll(a => a.Stats.CreatureType == ct);
-                    break;
-                }
-            case CreatureTypesPattern.MultiKulti:
-                filteredArchetypes = allEnemies;
-                break;
-        }
-
-        // Non-swarm subset; it is the only source of draws once poolPoints passes poolLimit.
-        var poolAll = filteredArchetypes.FindAll(a => !a.Swarm);
+        // The leader pattern comes from the first entry only. Wave grouping and creature filtering
+        // are settled wave by wave.
+        bool creatureTypePerWave = GenerationPatterns.CreatureTypesPattern == CreatureTypesPattern.RandomPerWave;
+        var waveCreatureTypes = DrawWaveCreatureTypes(patterns, allEnemies, creatureTypePerWave);
+
+        // The leader normally ends up in the last wave, so it is matched to that wave's creature
+        // type. A mixed last wave sets no preference.
+        CreatureType? leaderCreatureType = waveCreatureTypes[wavesNumber - 1];
 
         Reinforcement leader = null;
         int leaderPoints = 0;
@@ -127,11 +111,11 @@
         // get a leader from NewEnemies only when the leader pattern is not None.
         if (lastModule && FinalModuleLeaders.Count > 0)
         {
-            leader = GetLeader(balance, out leaderPoints,FinalModuleLeaders, patterns[0].EncounterLeaderPattern, ct, leaderSpecial);
+            leader = GetLeader(balance, out leaderPoints, FinalModuleLeaders, patterns[0].EncounterLeaderPattern, leaderCreatureType, leaderSpecial);
         }
         else if (patterns[0].EncounterLeaderPattern != EncounterLeaderPattern.None && NewEnemies.Count > 0)
         {
-            leader = GetLeader(balance, out leaderPoints, NewEnemies, patterns[0].EncounterLeaderPattern, ct, leaderSpecial);
+            leader = GetLeader(balance, out leaderPoints, NewEnemies, patterns[0].EncounterLeaderPattern, leaderCreatureType, leaderSpecial);
         }
 
         // Example: Points yields 40, which is halved to 20. The encounter is not timed and not the
@@ -185,6 +169,12 @@
             int poolPoints = 0;
 
             int budget = budgetPerWave[i];
+
+            // Archetypes this wave may draw from: all of them, or only those of its creature type.
+            var filteredArchetypes = FilterByCreatureType(allEnemies, waveCreatureTypes[i]);
+
+            // Non-swarm subset; it is the only source of draws once poolPoints passes poolLimit.
+            var poolAll = filteredArchetypes.FindAll(a => !a.Swarm);
 
             EncounterWave wave = new EncounterWave();
             wave.Duration = 90;
@@ -460,6 +450,49 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns one entry per wave: the creature type a MonoType wave is limited to, or null for a
+    /// wave that mixes all types. With perWave set, every MonoType wave draws its own type, and
+    /// neighbouring waves may draw the same one. Otherwise the first wave's result serves the whole
+    /// encounter.
+    /// </summary>
+    private CreatureType?[] DrawWaveCreatureTypes(GenerationPatterns[] patterns, List<ActorBrain> enemies, bool perWave)
+    {
+        var result = new CreatureType?[patterns.Length];
+
+        for (int i = 0; i < patterns.Length; i++)
+        {
+            if (i > 0 && !perWave)
+            {
+                result[i] = result[0];
+                continue;
+            }
+
+            // The type comes from a drawn enemy, so types with more entries in the list are more
+            // likely and the filtered list of a MonoType wave is never empty.
+            if (patterns[i].CreatureTypesPattern == CreatureTypesPattern.MonoType)
+            {
+                result[i] = enemies.RandomElement().Stats.CreatureType;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Keeps the enemies that share creatureType. A null type means no restriction and returns the
+    /// given list itself, not a copy.
+    /// </summary>
+    private List<ActorBrain> FilterByCreatureType(List<ActorBrain> enemies, CreatureType? creatureType)
+    {
+        if (creatureType == null)
+        {
+            return enemies;
+        }
+
+        return enemies.FindAll(a => a.Stats.CreatureType == creatureType);
+    }
+
     private bool _removeNulls(ActorBrain a)
     {
         return a == null;
@@ -509,7 +542,7 @@
 
         if (ct != null)
         {
-            filteredLeaders = potentialLeaders.FindAll(a => a.Stats.CreatureType == ct);
+            filteredLeaders = FilterByCreatureType(potentialLeaders, ct);
             if (filteredLeaders.Count == 0)
             {
                 filteredLeaders = potentialLeaders;
